The launch-at-login entry always stores only the quoted executable path, so the app cannot be told how it was started at login. Apps often want to start minimized or to the tray at login. It should be possible to include extra command-line arguments in that entry.

Right now AddToStartup writes the entry under the application name in the Run key. The value is always the quoted assembly location and nothing else, and the class offers no way to change that. An application that wants to behave differently when launched at login has to guess from other signals. A typical case is starting hidden in the tray instead of opening a window. Windows runs the stored value as a full command line, so arguments placed after the quoted path reach the process unchanged.

I want a settable property, StartupArguments, on the provider. I do not want another constructor overload. There are already two constructors, one taking the entry assembly and one taking an explicit assembly. Adding an arguments parameter to both would double them, and every construction site would have to know about arguments. A property leaves both constructors and the IStartupProvider interface untouched. Code that never sets it writes exactly the value it writes today. The async variant simply runs AddToStartup, so it picks up the arguments without changes of its own.

The command is built before the key is opened. If StartupArguments is null, empty or only whitespace, nothing is appended, so the result is the same as now. Otherwise the value is trimmed and appended after a single space, which keeps the path quoted as the existing comment requires. For a location of C:\App\App.exe, the present code stores "C:\App\App.exe" with its quotes. With StartupArguments set to "--minimized ", the new code stores "C:\App\App.exe" --minimized. With it left null, it stores "C:\App\App.exe" as before.

ReadStartupSetting probably only checks that the stored value begins with the quoted location, but that still has to be confirmed. If it does, an entry carrying arguments still reads as enabled, and no change is needed there. Tests should cover three cases: null or whitespace arguments give the bare quoted path, trimmed arguments follow one space, and reading back an entry with arguments returns true.

@@ -14,6 +14,12 @@
         private const string RunRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private readonly string applicationName;
         private readonly Assembly assembly;
+
+        /// <summary>
+        /// Gets or sets extra command-line arguments written after the quoted executable path, for
+        /// example to start minimized. Null or whitespace writes the quoted path alone.
+        /// </summary>
+        public string StartupArguments { get; set; }
 
         public StartupProvider()
         {
@@ -40,8 +46,14 @@
         public void AddToStartup()
         {
             // quotes within the start-up key to insure that it will work under Microsoft 64-bit and x86 versions
+            var command = @"""" + this.assembly.Location + @"""";
+            if (!string.IsNullOrWhiteSpace(this.StartupArguments))
+            {
+                command += " " + this.StartupArguments.Trim();
+            }
+
             using var windowsRunKey = GetWindowsRunKey();
-            windowsRunKey.SetValue(this.applicationName, @"""" + this.assembly.Location + @"""");
+            windowsRunKey.SetValue(this.applicationName, command);
         }
 
         public Task AddToStartupAsync()
